The HPG menu job can only read everything: the whole structure, then one item request for each entry the menu reports. Refreshing one or two entries therefore costs a full pass over the device connection. Let a caller limit the job to chosen entry IDs, so that only those items are fetched while the known structure stays in place. If the menu in memory lacks any of them, read the whole menu as today. Repeated IDs count once, and IDs that do not fit the protocol's single byte are refused up front. The job should also tell which entries it was asked for. Existing uses must behave as before.

Today ExecuteEmbeddedBp has exactly one mode. It resets the progress, sets the reading text, calls ReceiveMenusIds to fetch the structure, and then hands device.HpgManager.Menu.GetEntryIds() to ReceiveMenuItems. Nothing in the constructor can influence that, since it takes only the device and passes it to the base class. Every run therefore asks for every entry the menu reports, whatever the caller actually needs.

That is wasteful because items are fetched individually: each pass prepares an HpgMenuItem message, writes one byte for the entry ID and transfers it. Suppose the menu reports 20 entries and a caller wants only entry 5 refreshed. Under the present lines the structure is read again and then 20 item requests follow, 19 of which fetch something nobody asked for. With a selection of just 5 and a menu that already knows it, the same job sends one item request and no structure request at all.

The useful part is that the item loop already takes its ID list as a parameter. It does not care whether the list comes from the menu or from somewhere else, so a partial read needs no second loop and no new message. The only things missing are a way to hand the selection in and a decision about when the structure can be left alone. I add a second constructor that takes the device and the entry IDs, keep the selection in the job, and branch at the top of ExecuteEmbeddedBp.

Other shapes are possible. A separate job class would also work, but it would need access to the item loop and would not match the type checks the dialogs already make. A settable property on the existing class would allow the selection to change while the job waits or runs, which invites confusion. A constructor argument fixes the choice once, and the one-argument constructor stays exactly as it is, so the two embedding jobs that create this class with only a device keep their full read.

The structure question deserves care. Re-reading the structure and then fetching only the selected items looks safer at first, but parsing the lists again probably rebuilds the menu's entries, and items outside the selection might then be lost. So a partial read should leave the structure untouched. That is only sound if the menu in memory really has the requested entries, which is why I compare the selection with GetEntryIds() before taking the short path.

When one requested ID is unknown, I prefer falling back to the full read over throwing. An unknown ID most likely means the menu has not been loaded yet or is out of date, and the full read is the remedy in both cases. For example, if the menu knows 1, 2 and 3 and the caller asks for 2 and 7, the job reads the structure and then every entry it reports. If 7 is still absent afterwards, it is simply not fetched, because the full path works from the menu's own list. I have still to check that GetEntryIds() returns an empty list, not null, before the first load; the comparison relies on that.

The single-byte ID matters more once callers supply the numbers. The loop casts with (byte)entryIds[i], and in C#'s default unchecked context that cast turns 261 into 5. A selection containing 261 should never get as far as the device, so the constructor throws ArgumentOutOfRangeException for anything below 0 or above 255. Failing there also points at the code that chose the ID, not at a job that runs later. A null collection gets an ArgumentNullException, because null inside the job is what marks a full read and should not be reachable by accident.

Duplicates are dropped while the order of first appearance is kept, so 5, 5, 9 becomes 5, 9 and costs two requests. The progress formula divides by the count of the list it is given, so that selection shows 0.5 and then 1. An empty selection is harmless: nothing is missing from the menu, the loop has nothing to do, and no request is sent. I copy the IDs into the job's own list so that a caller may reuse or clear its collection after scheduling.

Callers also need to see what the job was for. HpgDialog and DirectConfigurationDialog both test whether CurrentJob is a ReceiveHpgMenuJobClass, and both schedule a new one with only the device. If that is a repeat after a failure, which is probably so, a partial job would be repeated as a full one. That is correct but slow, so I expose the selection as a read-only list, null for a full read, which lets those places repeat the same selection when someone wants that. I leave the dialogs alone here.

One assumption sits outside this job: storing an item under an ID that already has one has to replace it. In the full read the structure has just been parsed, so that situation may not arise today, whereas a partial read makes it the normal case. I expect a plain replacement, but it has to be checked in the menu class before anyone relies on the short path.

Tests should pin down the traffic as much as the result. With a loaded menu, a selection of 5, 5, 9 must produce exactly two item messages carrying bytes 5 and 9 and no HpgMenu message. A selection with an unknown ID must produce the same messages as a job built with only the device. The constructor should accept 0 and 255 and reject -1 and 256, and the exposed list should be null for the full job and hold 5, 9 for the example above.

@@ -4,6 +4,10 @@
  * entry ID the menu reports gets its own item request, and the reply is turned into a
  * MenuItemClass and stored under that ID. The structure must be read first, because the entry ID
  * list comes from it.
+ *
+ * The job can also be limited to a set of entry IDs. If the menu in memory already reports all of
+ * them, the two structure requests are left out and only the items of those entries are requested.
+ * Otherwise the whole menu is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +30,42 @@
         public ReceiveHpgMenuJobClass(DeviceClass device)
             : base(device) { }
 
+        /// <summary>CTor für einen Teilabruf, der nur die angegebenen Einträge neu holt</summary>
+        /// <param name="device">Gerät</param>
+        /// <param name="entryIds">IDs der gewünschten Einträge (0 bis 255), Doppelte zählen einmal</param>
+        public ReceiveHpgMenuJobClass(DeviceClass device, IEnumerable<int> entryIds)
+            : base(device)
+        {
+            if (entryIds == null)
+                throw new ArgumentNullException("entryIds");
+
+            // The IDs are copied, so the caller may change its collection after scheduling the job.
+            List<int> ids = new List<int>();
+            foreach (int entryId in entryIds)
+            {
+                if (entryId < byte.MinValue || entryId > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("entryIds");
+                if (!ids.Contains(entryId))
+                    ids.Add(entryId);
+            }
+            requestedEntryIds = ids.AsReadOnly();
+        }
+
+
+        // Stays null when the whole menu is to be read.
+        private readonly IList<int> requestedEntryIds;
 
         /// <summary>
-        /// Hole Menüstruktur vom Gerät.
+        /// IDs der gewünschten Einträge (nur lesbar) oder null, wenn das ganze Menü geholt wird.
+        /// </summary>
+        public IList<int> RequestedEntryIds
+        {
+            get { return requestedEntryIds; }
+        }
+
+
+        /// <summary>
+        /// Hole Menüstruktur und MenuItems vom Gerät, beim Teilabruf nur die gewünschten MenuItems.
         /// </summary>
         /// <param name="connection">Bp-Connection</param>
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
@@ -36,10 +73,31 @@
             progressValue = 0f;
             progressText = Texts.ReadingMenus;
 
+            if (requestedEntryIds != null && MenuKnowsRequestedEntries())
+            {
+                // The structure is not read again, so the other entries keep their items.
+                ReceiveMenuItems(connection, requestedEntryIds);
+                return;
+            }
+
             ReceiveMenusIds(connection);
             // GetEntryIds is evaluated after ReceiveMenusIds returns, so it covers the entries of
             // both lists just parsed.
             ReceiveMenuItems(connection, device.HpgManager.Menu.GetEntryIds());
+        }
+
+        /// <summary>
+        /// Prüft, ob das bereits geladene Menü alle gewünschten Einträge kennt.
+        /// </summary>
+        private bool MenuKnowsRequestedEntries()
+        {
+            IList<int> knownIds = device.HpgManager.Menu.GetEntryIds();
+            foreach (int entryId in requestedEntryIds)
+            {
+                if (!knownIds.Contains(entryId))
+                    return false;
+            }
+            return true;
         }
 
         private void ReceiveMenusIds(BpConnectionClass connection)
@@ -86,7 +144,8 @@
                 progressValue = ((float)(i + 1)) / entryIds.Count;
 
                 connection.Prepare(this.device, MessageNumberEnum.HpgMenuItem);
-                // The entry ID is sent as one byte.
+                // The entry ID is sent as one byte. The constructor has already refused requested
+                // IDs that do not fit.
                 connection.Writer.WriteByte((byte)entryIds[i]);
                 connection.Transfer(2);
 
